Processing a catalog selection gets disproportionately slow as the list grows. Finding deleted entries, rebuilding entries after the dialog and writing back the caller's flags all rescan a second collection for every row. The summary texts repeatedly copy a growing string, and the entry-based summary also walks the list several times. Projects with many layer groups or textures pay for this on the UI thread. The work should grow roughly in line with the number of rows. For non-null lists and arrays, results, order, Ids and summary texts must stay exactly as they are.

The cost here comes from one habit repeated in several places: for each row, the code asks a plain list or array whether it contains something. DifferenceDeletedEntries runs an inner loop over changed for every odm in original. ArraysToCatalogEntries calls deletedValues.Contains(i) and then selectedValues.Contains(i) for each row, and the string-array dialog overload calls selectedPreviously.Contains(i) for each flag. All of these are linear searches inside a linear loop, so a long list with many selected rows costs roughly the square of its length.

The numbers show it. With 2000 rows, all selected and none deleted, the search for row i in an ascending selectedValues stops after i + 1 comparisons, which adds up to 2,001,000 comparisons to rebuild one list. With a set of selected rows, the same rebuild takes 2000 insertions and 2000 lookups. For short lists the difference is negligible and the set is a small extra allocation, which I accept because this happens once per call and not once per row.

For DifferenceDeletedEntries I collect the Ids from changed into a HashSet<int> and test each original entry against it. Original Ids 1, 2, 3 and changed Ids 1, 3 take five comparisons in the nested loops today and yield the entry with Id 2. With the set there are two insertions and three lookups, and the result is the same entry object. Iteration still runs over original, so the order of the result holds. Several entries sharing one Id also behave as before, since only the presence of the Id matters. The layer groups provider feeds its deletion loop from this result, so both order and object identity are worth keeping.

ArraysToCatalogEntries gets one set for the deleted rows and one for the selected rows, both built before the loop. The loop itself keeps its shape: a deleted row is skipped, and every other row gets the Id 1 + i, leaving the same gaps. Sorting the arrays and using a binary search would also work, but it would either reorder arrays that belong to the caller or need copies, and a set says more plainly what is being asked.

The flag write-back does not need a set at all, because the target array is itself indexed by row. I clear selected and then put a 1 at each returned index. For flags {0, 1, 1} and a dialog result of {2}, the present lines test all three rows against the result and write {0, 0, 1}; the new ones clear to {0, 0, 0} and set position 2, giving the same array. The present loop silently ignores any returned index outside the flag array, and the comment there says only rows inside the caller's array count. So the direct write needs an explicit check at both ends, or a flag array shorter than names would start throwing.

The two summary builders have a different problem. Each appends with += in a loop, so every name copies all the text gathered so far. I use string.Join instead, which assembles the text once. A StringBuilder would do equally well, but it needs another import and the same separator handling written by hand.

TrimEnd has to stay even though Join leaves no trailing separator. Today it also strips commas and spaces that belong to the last name. Joining "A" and "B, " currently builds "A, B, , " and trims it to "A, B"; Join builds "A, B, " and the same trim gives "A, B". If I dropped the trim, that text would change. An empty last name works out the same way, and Join treats a null name as empty just as concatenation does. The comment beside it describes removing the final separator, so I reword it to give the reason the call remains.

The entry-based summary additionally holds a lazy query in _set and counts it up to four times before looping over it. A partial selection therefore walks catalogs five times. I collect the selected names into a list in one pass and work from its Count property. The two branches that return NoneSelected, one for an empty list and one for no selection, collapse into a single test for zero names. The check for exactly one name stays first, so a list with a single selected entry still returns that name and not AllSelected.

One difference sits at the margins. Building the sets up front means a null changed list throws even when original is empty, and null index arrays throw even when there are no rows; today those combinations pass because the search never runs. The provider hands its second list to the dialog before comparing, so I don't expect a null there, and I see no sense in extra branches for it.

Tests should pin results, not timings. They should cover a deletion in the middle with its Id gap, entries with duplicate Ids, a flag array shorter than the names with a returned index past its end, and summaries for zero, one, some and all selected. They should also include last names ending in a comma or a space, for both separators.

@@ -80,20 +80,11 @@
         public static List<CatalogEntry> DifferenceDeletedEntries(List<CatalogEntry> original, List<CatalogEntry> changed)
         {
             List<CatalogEntry> result = new List<CatalogEntry>();
+            // Ids that still exist, collected once so that each original entry costs one lookup.
+            HashSet<int> remainingIds = new HashSet<int>(changed.Select((ce) => { return ce.Id; }));
             foreach (var odm in original)
             {
-                bool stillExists = false;
-                foreach (CatalogEntry ce in changed)
-                {
-                    if (ce.Id == odm.Id)
-                    {
-                        //dite model still exists (no deletion)
-                        stillExists = true;
-                        break;
-                    }
-                }
-
-                if (!stillExists)
+                if (!remainingIds.Contains(odm.Id))
                 {
                     result.Add(odm);
                 }
@@ -198,9 +189,13 @@
             {
                 // Turns returned indexes back into 1/0 flags, only for rows inside the caller's
                 // array. Example: a dialog result of {2} turns {0, 1, 1} into {0, 0, 1}.
-                for (i = 0; i < selected.Length; i++)
-                {
-                    selected[i] = selectedPreviously.Contains(i) ? 1 : 0;
+                Array.Clear(selected, 0, selected.Length);
+                foreach (int row in selectedPreviously)
+                {
+                    if (row >= 0 && row < selected.Length)
+                    {
+                        selected[row] = 1;
+                    }
                 }
                 _displayText = DisplaytextFromSelection(names, selectedPreviously);
             }
@@ -437,16 +432,20 @@
             // values supplies only the row count. Id is 1 plus the row position, and Selected is
             // true when that row index appears in selectedValues.
             catalogs = new List<CatalogEntry>();
+            // Sets keep the two lookups per row independent of how many rows are deleted or
+            // selected.
+            HashSet<int> deletedRows = new HashSet<int>(deletedValues);
+            HashSet<int> selectedRows = new HashSet<int>(selectedValues);
             for (int i = 0; i < values.Length; i++)
             {
                 // Skipped rows leave gaps in the Ids, so each Id stays tied to its row position.
-                if(deletedValues.Contains(i))
+                if(deletedRows.Contains(i))
                 {
                     //deleted
                     continue;
                 }
 
-                catalogs.Add(new CatalogEntry(1 + i, selectedValues.Contains(i), names[i]));
+                catalogs.Add(new CatalogEntry(1 + i, selectedRows.Contains(i), names[i]));
             }
         }
 
@@ -495,17 +494,9 @@
             }
             else
             {
-                string result = string.Empty;
-                foreach (var i in selected)
-                {
-                    // TrimEnd strips every trailing comma and space, which removes the final
-                    // separator along with any such characters at the end of the last name.
-                    result += catalogs[i] + ", ";
-                }
-
-                //Remove last separation char
-                result = result.TrimEnd(", ".ToCharArray());
-                return result;
+                // Join leaves no final separator; TrimEnd still strips every comma and space at
+                // the end of the last name.
+                return string.Join(", ", selected.Select((i) => { return catalogs[i]; })).TrimEnd(", ".ToCharArray());
             }
         }
 
@@ -515,35 +506,24 @@
         /// </summary>
         public static string DisplaytextFromSelection(List<CatalogEntry> catalogs)
         {
-            // Lazy query, evaluated again by each Count() call and by the loop.
-            var _set = catalogs.Where((ce) => { return ce.Selected; });
-            if (_set.Count() == 1)
-            {
-                return _set.First().Name;
-            }
-            else if (_set.Count() == catalogs.Count && catalogs.Count > 0)
+            // Names of the selected entries, collected in a single pass.
+            List<string> _names = catalogs.Where((ce) => { return ce.Selected; }).Select((ce) => { return ce.Name; }).ToList();
+            if (_names.Count == 1)
+            {
+                return _names[0];
+            }
+            else if (_names.Count == catalogs.Count && catalogs.Count > 0)
             {
                 return CatalogDataDialogStrings.AllSelected;
             }
-            else if (_set.Count() == catalogs.Count && catalogs.Count == 0)
+            else if (_names.Count == 0)
             {
                 return CatalogDataDialogStrings.NoneSelected;
             }
-            else if (_set.Count() == 0)
-            {
-                return CatalogDataDialogStrings.NoneSelected;
-            }
-            else
-            {
-                string result = string.Empty;
-                foreach (var ce in _set)
-                {
-                    result += ce.Name + ",";
-                }
-
-                //Remove last separation char
-                result = result.TrimEnd(",".ToCharArray());
-                return result;
+            else
+            {
+                // TrimEnd still strips every comma at the end of the last name.
+                return string.Join(",", _names).TrimEnd(",".ToCharArray());
             }
         }
     }
